Once a treasure chest has paid out, the only thing the rest of the game can learn is that its reward was dispatched. A chest that dropped fifty coins looks the same as one that dropped nothing. Let other code read how much gold and how many boxes the chest dropped since it was last initialized. Payouts and saved widget data must stay as they are.

When the reward fires, the gold and box totals go straight to DroppedCoin.SpawnCoins and DroppedCoin.SpawnBox, and the widget keeps neither number. Afterwards rewardDispatched is set to true, and its comment says this happens even when no scene or chest matched. That flag is therefore the widget's only record of the payout, and it means "this chest is finished", not "this chest gave something". A result screen or a battle event that wants the amounts has nothing to read.

I will keep two running totals on the widget, droppedGold and droppedBoxes, with public getters and private setters like rewardDispatched. I could give the flag a richer meaning instead, for example leaving it false when nothing drops, but that would be wrong. AllTreasureChestsOpened skips widgets whose flag is set, and SceneWidgetManager checks that every chest has it set, so an empty chest has to go on counting as dispatched. Recomputing the amounts later from the battle configuration is also unattractive, because the payout probably uses up part of that data as it goes. The moment of the drop is the reliable place to note the numbers.

Each total grows inside the same branch that spawns, right after the spawn call, so it only reflects amounts actually handed to DroppedCoin. If gold came out as -5, the gold > 0 check would skip the spawn and droppedGold would stay 0. I add to the totals instead of assigning them, since the surrounding code probably runs once per matching scene entry; if two entries ever match, both drops belong in the sum. Initialize has to clear both values next to the flag, because a reinitialized widget may pay again and should not carry over the earlier payout.

Take a chest whose totals are gold 50 and box 1. Today it spawns 50 coins' worth and one box, sets the flag, and the amounts are gone; with the new totals the spawn calls are identical, and droppedGold then reads 50 and droppedBoxes reads 1. For a chest with gold 0 and box 0, neither spawn call runs, today or afterwards, and the flag still becomes true, but both totals read 0, which tells it apart from the first chest. If the first chest is initialized again and then pays 20 gold, droppedGold reads 20, not 70.

The serialized widget still carries only reward_index, since the totals are runtime state and have no place in saved scenes. A test should pin down the 50 and 1 case, the empty chest with its flag set and both totals at 0, a second reward event leaving the totals alone, and the reset on Initialize. It is also worth checking that a chest with only boxes leaves droppedGold at 0, so the two kinds are never mixed up.

@@ -54,6 +54,9 @@
             base.Initialize();
             // Resetting the flag here lets a reinitialized widget pay out again.
             this.rewardDispatched = false;
+            // The totals describe one payout only, so they start over together with the flag.
+            this.droppedGold = 0;
+            this.droppedBoxes = 0;
         }
 
         [Widget.EventMethod]
@@ -92,14 +95,17 @@
                         if (gold > 0)
                         {
                             DroppedCoin.SpawnCoins(base.transform.position, gold);
+                            this.droppedGold += gold;
                         }
                         if (box > 0)
                         {
                             DroppedCoin.SpawnBox(base.transform.position, box);
+                            this.droppedBoxes += box;
                         }
                     }
                 }
                 // Set even when no scene or chest matched, so a later event never retries.
+                // droppedGold and droppedBoxes are both 0 in that case.
                 this.rewardDispatched = true;
             }
         }
@@ -109,6 +115,22 @@
             return new WidgetTreasureChestReward { reward_index = this.rewardIndex };
         }
 
+        /// <summary>
+        /// Gold dropped by this chest since the last Initialize. It stays 0 until the reward is
+        /// dispatched, and also afterwards if the chest had no gold to drop.
+        /// </summary>
+        public int droppedGold { get; private set; }
+
+        /// <summary>
+        /// Boxes dropped by this chest since the last Initialize. It stays 0 until the reward is
+        /// dispatched, and also afterwards if the chest had no boxes to drop.
+        /// </summary>
+        public int droppedBoxes { get; private set; }
+
+        /// <summary>
+        /// True once the reward event has been handled, even if nothing was dropped. Read
+        /// droppedGold and droppedBoxes to learn what the chest paid.
+        /// </summary>
         public bool rewardDispatched { get; private set; }
     }
 }
